When Speed_Increment is zero and the two speeds differ, the brake way estimate never gets anywhere. GetBrakeWay spins forever, and GetAccelerationBrakeWay climbs a ramp whose speed never rises. A ramp close to the top of the 32-bit speed range goes wrong too: the stepped speed silently wraps to a small number and the climb carries on. Both methods should fail at once with an exception that names the offending values, so a bad setting can be found instead of freezing the control software. Equal speeds and all sound settings must keep giving today's results.

Both methods model a ramp the same way. They start at the lower speed, count up j, and work out newSpeed as the start speed plus j times Speed_Increment, for as long as newSpeed is below oldSpeed. The only way out through the loop condition is for newSpeed to reach the higher speed, so everything depends on the increment really moving it. Nothing around these lines checks that it does.

Take GetBrakeWay with a stop speed of 100, an actual speed of 130 and a Speed_Increment of 0. The first pass gives 100 + 1 * 0, the second 100 + 2 * 0, and so on: newSpeed stays at 100, which is below 130, so the condition holds every time. The inner check only breaks when the start speed is above the old speed, and 100 is not. The method never returns, and the caller gets no hint which setting is to blame.

GetAccelerationBrakeWay has the same climb. It takes aLargestDelta, so the loop probably does end there once the sum meets that limit, but the number it then returns says nothing about a ramp, because the speed never rose. A plausible looking way from a broken setting is arguably worse than a hang, since it can flow on into motion planning. I therefore want the same refusal in both methods, even though this one may return something today.

The second weakness is the cast. The sum is computed and then forced into a UInt32, which in C#'s default unchecked context drops the high bits without complaint. With a stop speed of 4294967000, an actual speed of 4294967290 and an increment of 200, step one gives 4294967200, which is fine. Step two should be 4294967400, but that is above 4294967295 and becomes 104. The loop sees 104 as below the target and keeps going. In this case every wrapped value is a multiple of 8, the highest being 4294967288, so the target is never reached at all.

Speeds like that are hardly intended for a real axis. They are more likely to come from an unsigned subtraction that went below zero somewhere upstream, or from a badly read setting. That makes them exactly the kind of input where a clear failure is worth more than an estimate.

For the increment I check once, before the loop, and throw an ArgumentException for aInit. The message carries the increment and both speeds. With the first example it says that Speed_Increment is 0, so the speed can never climb from 100 to 130, and that it must be at least 1. I compare with "less than 1" rather than "equal to 0", so that a negative value would be refused as well if the setting's type allows one.

I considered quietly treating a zero increment as 1, the way a zero Slope is turned into 1 right next to the check. I decide against it. A Slope of 1 merely avoids a division by zero, whereas an increment of 1 would invent a very fine ramp with a large number of steps, and the result would be a confident figure for a machine nobody configured. Returning 0 would be just as misleading, because it claims that the axis stops on the spot.

The check must not be too eager. When the lower speed is not below the higher one, the loop is never entered and the increment plays no part, so a zero increment is harmless there. Callers may well pass equal speeds with a partly filled INIT. So the check returns early in that case and the method goes on as before. In GetAccelerationBrakeWay it runs after the two speeds have been put in order, so swapped arguments are judged the same way, and the message always names the lower speed first. In both methods it also runs before Slope is touched, so a refused call leaves that setting as it was.

For the wrap, the step speed moves into one small helper that both loops call. It computes the sum in Int64, compares it with UInt32.MaxValue and throws an OverflowException if it does not fit. In the second example the first step still yields 4294967200, and the second one throws, naming step 2, the speed 4294967400 and the limit 4294967295. For every sum that fits, the value returned is the same one the cast gives now, so ordinary ramps are not affected. With speeds 100 and 130 and an increment of 10 the steps remain 110, 120 and 130.

A bare checked cast would be shorter, but its exception only says that an arithmetic operation overflowed, which tells nobody which speed or setting to look at. Clamping to the largest UInt32 would end the loop, yet it would count a step at a speed the settings never produce. Since the final step is allowed to overshoot the target, a ramp whose target itself fits can still be refused here. I accept that at the extreme end of the range, because today that same step wraps and spoils the result anyway.

What callers notice is limited to the two exceptions, so I describe them in the documentation comments of GetBrakeWay and of the DStruct overload, which simply forwards to the other one. Whether callers higher up turn an exception into a readable message for the operator still has to be checked; if they do not, the text at least ends up wherever unhandled errors go.

Tests should pin down a zero increment with speeds 100 and 130 throwing ArgumentException from both methods, also with the arguments of GetAccelerationBrakeWay swapped. Equal speeds with a zero increment should return 0 without an exception. The ramp near the top of the range should throw OverflowException from both methods, given a delta large enough that the limit does not end the loop first. Finally, one ordinary ramp per method should keep its present result.

@@ -13,6 +13,19 @@
     {
         #region Methoden
 
+        /// <summary>
+        /// Sums the way of the whole ramp between aStopSpeed and aActuallySpeed.
+        /// </summary>
+        /// <param name="aInit"></param>
+        /// <param name="aActuallySpeed"></param>
+        /// <param name="aStopSpeed"></param>
+        /// <returns>The way of the ramp, 0 if aStopSpeed is not below aActuallySpeed</returns>
+        /// <exception cref="ArgumentException">
+        /// There is a ramp to climb, but Speed_Increment is less than 1.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A step of the ramp leaves the range of a UInt32 speed.
+        /// </exception>
         public Int64 GetBrakeWay(INIT aInit, uint aActuallySpeed, uint aStopSpeed)
         {
             Int64 result = 0;
@@ -20,6 +33,8 @@
             Int32 j = 0;
 
             UInt32 startSpeed = aStopSpeed;
+
+            CheckSpeedIncrement(aInit, startSpeed, aActuallySpeed);
 
             UInt32 newSpeed;
 
@@ -41,7 +56,7 @@
             while (newSpeed < oldSpeed)
             {
                 j += 1;
-                newSpeed = (UInt32)(startSpeed + (j * aInit.Speed_Increment));
+                newSpeed = GetRampSpeed(aInit, startSpeed, oldSpeed, j);
                 if ((startSpeed > oldSpeed))
                 {
                     break;
@@ -67,7 +82,13 @@
         /// <param name="aInit"></param>
         /// <param name="aDStruct"></param>
         /// <param name="aLargestDelta"></param>
-        /// <returns></returns>
+        /// <returns>The way of the ramp steps that fit into aLargestDelta</returns>
+        /// <exception cref="ArgumentException">
+        /// The two speeds differ, but Speed_Increment is less than 1.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A step of the ramp leaves the range of a UInt32 speed.
+        /// </exception>
         public Int64 GetAccelerationBrakeWay(INIT aInit, DStruct aDStruct, Int64 aLargestDelta)
         {
             return GetAccelerationBrakeWay(aInit, aDStruct.StartSpeed, aDStruct.MaxSpeed, aLargestDelta);
@@ -91,6 +112,8 @@
                 oldSpeed = aStartSpeed;
             }
 
+            CheckSpeedIncrement(aInit, startSpeed, oldSpeed);
+
             // Bei einigen Slope-Einstellungen entsteht sonst ein überlauf!
             if (aInit.Slope == 0)
             {
@@ -103,7 +126,7 @@
             while (newSpeed < oldSpeed)
             {
                 j += 1;
-                newSpeed = (UInt32)(startSpeed + (j * aInit.Speed_Increment));
+                newSpeed = GetRampSpeed(aInit, startSpeed, oldSpeed, j);
                 
                 if ((startSpeed > oldSpeed))
                 {
@@ -135,6 +158,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses a Speed_Increment that can never raise the speed from aLowerSpeed to aHigherSpeed.
+        /// </summary>
+        private static void CheckSpeedIncrement(INIT aInit, UInt32 aLowerSpeed, UInt32 aHigherSpeed)
+        {
+            // Without a ramp the increment is never used, so its value does not matter.
+            if (aLowerSpeed >= aHigherSpeed)
+            {
+                return;
+            }
+
+            if (aInit.Speed_Increment < 1)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Speed_Increment is {0}, so the speed can never climb from {1} to {2}. It must be at least 1.",
+                        aInit.Speed_Increment, aLowerSpeed, aHigherSpeed),
+                    "aInit");
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed after aStep increments and refuses a speed that does not fit into a UInt32.
+        /// </summary>
+        private static UInt32 GetRampSpeed(INIT aInit, UInt32 aLowerSpeed, UInt32 aHigherSpeed, Int32 aStep)
+        {
+            Int64 speed = aLowerSpeed + (aStep * (Int64)aInit.Speed_Increment);
+
+            // A plain cast would wrap to a small speed and the ramp would go on climbing.
+            if (speed > UInt32.MaxValue)
+            {
+                throw new OverflowException(
+                    String.Format(
+                        "Step {0} of the ramp from {1} to {2} would reach speed {3}, the limit is {4}. Speed_Increment is {5}.",
+                        aStep, aLowerSpeed, aHigherSpeed, speed, UInt32.MaxValue, aInit.Speed_Increment));
+            }
+
+            return (UInt32)speed;
+        }
         #endregion
     }
 }
